In the top menu, the add button does not follow the asset type its slot shows. Once slot 2 has shown Score, its add button stays hidden after the menu switches to another type, so players cannot add that asset there. Score in slot 1 or 3 still offers an add button.

Score should never be addable from any slot, even if a caller asks for the button to be shown. Any other type should get its button back, unless a caller or the prefab has hidden it. A slot without an add button should be left alone.

The redraw treats the add button as something that only ever gets switched off. When the slots are redrawn, AssetTypeUpdate sets the three icon names, and between the second and the third it checks whether mA2 is AssetType.Score. If so, it calls ShowAddBtnIndex(1, false). There is no counterpart for the other outcome, so nothing in the redraw turns the button on again when mA2 later becomes a different type.

That matters because the types are meant to change. The header says that SetAssetType stores the types and that Update then swaps the icons and refreshes the amounts, so one menu instance can be given new types during its life. TopMenuTigger already calls SetAssetType with three configured types. The icon follows such a call and the button does not, which leaves a slot that looks right but cannot be used.

Take SetAssetType(Money, Score, Goin), a redraw, then SetAssetType(Money, Troy, Goin) and another redraw. Under the present lines the first redraw deactivates the second button, and the second redraw fails the Score check and does nothing to it, so Troy is shown with no add button. Under the new lines the second redraw works out that Troy can be added and that nobody has asked for the button to be hidden, and it activates the button again.

The same check has a second gap, which is that it looks at slot 2 only. With SetAssetType(Score, Money, Goin) the first button stays active today, and pressing it runs AddAsset1Handler, which passes Score straight to proxy.AddAsset. With the new lines the first button goes inactive on redraw and the other two stay as they were. If Score is not addable in the middle slot, I see no reason in this code for it to be addable at the sides; the check was probably written for the arrangement in use at the time.

The obvious small fix is to replace the condition with ShowAddBtnIndex(1, mA2 != AssetType.Score). I reject it because ShowAddBtnIndex is public and callers use it for their own reasons. StorePanel calls it for indices 0 and 2 with !gray. If the redraw simply forced each button to match its type, a button that the store panel has hidden would reappear on the next type change, and I would have swapped one stale state for another.

So two facts have to be kept apart: whether somebody wants the button shown, and whether the current type can be added. I store the first per slot in mShowAddBtn1, mShowAddBtn2 and mShowAddBtn3, and derive the second from the type through a small CanAddAsset check. The button is active only when both hold. ShowAddBtnIndex then records the wish and applies the combined result to that one slot, and the redraw applies it to all three.

This means that ShowAddBtnIndex(0, true) on a slot showing Score no longer displays the button. That is a deliberate difference, because otherwise the store panel could bring back a button that must not be there. The wish is still remembered, so when the slot moves on to Money the button appears without a second call. For every other type the call does what it does now, immediately, and an index other than 0, 1 or 2 is still ignored.

The starting value of the wish needs care. If it were always true, the first redraw would activate a button that a prefab deliberately leaves inactive, something the present redraw never does. Awake therefore takes the button's own activeSelf into account when it finds the button. I use activeSelf and not activeInHierarchy, since a menu whose parent is hidden for the moment says nothing about the button itself. I combine it with the existing value so that a request to hide which arrives before Awake is not overwritten.

Missing buttons also need attention. Awake accepts that GetAddAssetButton may return null and skips the wiring, while ShowAddBtnIndex dereferences the button regardless. Today the redraw only touches the second button, and only for Score. Since the new redraw visits all three, a menu without a first or third button would begin to fail if I kept the unguarded access. The shared UpdateAddBtn method therefore leaves a null button alone. As a side effect, ShowAddBtnIndex on such a slot does nothing where it throws today.

The comment in Awake has to change with this, because it says that both SetAddBtnGray and ShowAddBtnIndex use the buttons without a null check. After the change that is true of SetAddBtnGray but not of ShowAddBtnIndex. I leave graying as it is: it is a separate appearance setting, and it neither causes the stuck button nor depends on it. The header and the summary on AssetTypeUpdate also need to describe the new rule.

There is one short window left. The handlers read the type at click time, but visibility catches up only at the next redraw. If a slot changes from Money to Score and a click on the still visible button is processed before that redraw, the handler would pass Score to the proxy. I route the three handlers through AddAssetOfType, which ignores a type that cannot be added. For any other type it forwards exactly the same argument to proxy.AddAsset.

I considered refreshing the buttons directly inside SetAssetType, which would close that window in another way. I prefer not to, because it would split the redraw in two: the buttons would change at once and the icons later. It would also touch the buttons when the types are set before Awake has found them. Keeping visibility beside the icon names in AssetTypeUpdate lets a slot change as a whole.

One assumption remains to be checked, namely that other code does not call SetActive on an add button directly. GetAddAssetButton is public, so it is possible, and such a change would be overridden at the next redraw because the menu would not know about it. ShowAddBtnIndex is the intended way in, and StorePanel uses it, so I think this is acceptable.

A test should pin down the Score to Troy sequence in slot 2, and Score hiding the button in slots 1 and 3. It should also hide a button through ShowAddBtnIndex, change the types, and confirm that it stays hidden; then ask for a button to be shown while its slot holds Score, and confirm that it appears only once the type changes. Two further cases are worth having: a button that starts inactive remains so after the first redraw, and a slot with no add button redraws without an exception.

@@ -2,8 +2,10 @@
  * Shows three asset slots, each with an icon, an amount label, an add button and a tooltip area,
  * for the asset types given to SetAssetType. SetAssetType only stores the types and sets a flag,
  * and Update then swaps the icons and refreshes the amounts through the RoleAssetsProxy added in
- * Awake. Add buttons ask the proxy to add the slot's current asset type. Pressing a slot
- * background shows a TooltipsManager tip for that type, and releasing it hides the tip.
+ * Awake. Add buttons ask the proxy to add the slot's current asset type. A slot that shows Score
+ * has no visible add button; for other types the button follows the last ShowAddBtnIndex call.
+ * Pressing a slot background shows a TooltipsManager tip for that type, and releasing it hides
+ * the tip.
  */
 using UnityEngine;
 using RALSAVO;
@@ -23,6 +25,14 @@
     UIButton mAddBtn1;
     UIButton mAddBtn2;
     UIButton mAddBtn3;
+
+    // Whether each add button is wanted, apart from what its slot's type allows. Keeping the wish
+    // separately lets a button hidden for Score come back when the slot gets another type, while
+    // a button hidden through ShowAddBtnIndex stays hidden.
+    bool mShowAddBtn1 = true;
+    bool mShowAddBtn2 = true;
+    bool mShowAddBtn3 = true;
+
     RoleAssetsProxy proxy;
 
     /// <summary>
@@ -41,18 +51,19 @@
 
 
     /// <summary>
-    /// Only slot 2 is checked, and only for Score, which hides its add button.
+    /// Redraws all three slots for their stored types: icons, add buttons and amounts.
     /// </summary>
     void AssetTypeUpdate()
     {
         GetAssetIconSprite(asset1).spriteName = GetAssetSpriteName(mA1);
         GetAssetIconSprite(asset2).spriteName = GetAssetSpriteName(mA2);
-        if (mA2 == AssetType.Score)
-        {
-            this.ShowAddBtnIndex(1, false);
-        }
-
         GetAssetIconSprite(asset3).spriteName = GetAssetSpriteName(mA3);
+
+        // Every slot is refreshed in both directions, so a button hidden for the previous type
+        // is shown again when the new type can be added.
+        UpdateAddBtn(mAddBtn1, mA1, mShowAddBtn1);
+        UpdateAddBtn(mAddBtn2, mA2, mShowAddBtn2);
+        UpdateAddBtn(mAddBtn3, mA3, mShowAddBtn3);
 
         // MakePixelPerfect resizes each icon to the native size of its new sprite.
         GetAssetIconSprite(asset1).MakePixelPerfect();
@@ -81,6 +92,14 @@
     }
 
     /// <summary>
+    /// Score is the only type that cannot be added from this menu, whichever slot shows it.
+    /// </summary>
+    static bool CanAddAsset(AssetType assetType)
+    {
+        return assetType != AssetType.Score;
+    }
+
+    /// <summary>
     /// Asset types not listed here get an empty sprite name.
     /// </summary>
     public static string GetAssetSpriteName(AssetType assetType)
@@ -123,24 +142,29 @@
         // AssetTypeUpdate all depend on it.
         proxy = gameObject.AddComponent<RoleAssetsProxy>();
 
-        // Each add button is optional at wiring time, but SetAddBtnGray and ShowAddBtnIndex use
-        // all three buttons without a null check.
+        // Each add button is optional here and in UpdateAddBtn, but SetAddBtnGray uses all three
+        // buttons without a null check.
+        // A button that starts inactive counts as not wanted, so the first redraw does not show
+        // it. A hide request made before Awake is kept as well.
         mAddBtn1 = GetAddAssetButton(asset1);
         if (mAddBtn1 != null)
         {
             EventDelegate.Add(mAddBtn1.onClick, AddAsset1Handler);
+            mShowAddBtn1 = mShowAddBtn1 && mAddBtn1.gameObject.activeSelf;
         }
 
         mAddBtn2 = GetAddAssetButton(asset2);
         if (mAddBtn2 != null)
         {
             EventDelegate.Add(mAddBtn2.onClick, AddAsset2Handler);
+            mShowAddBtn2 = mShowAddBtn2 && mAddBtn2.gameObject.activeSelf;
         }
 
         mAddBtn3 = GetAddAssetButton(asset3);
         if (mAddBtn3 != null)
         {
             EventDelegate.Add(mAddBtn3.onClick, AddAsset3Handler);
+            mShowAddBtn3 = mShowAddBtn3 && mAddBtn3.gameObject.activeSelf;
         }
 
         // Each slot needs an AssetBg child, because its tooltip listener is attached without a
@@ -162,17 +186,31 @@
     /// </summary>
     void AddAsset1Handler()
     {
-        proxy.AddAsset(mA1);
+        AddAssetOfType(mA1);
     }
 
     void AddAsset2Handler()
     {
-        proxy.AddAsset(mA2);
+        AddAssetOfType(mA2);
     }
 
     void AddAsset3Handler()
     {
-        proxy.AddAsset(mA3);
+        AddAssetOfType(mA3);
+    }
+
+    /// <summary>
+    /// A click can arrive after SetAssetType but before the redraw hides the button, so the type
+    /// is checked here too.
+    /// </summary>
+    void AddAssetOfType(AssetType assetType)
+    {
+        if (!CanAddAsset(assetType))
+        {
+            return;
+        }
+
+        proxy.AddAsset(assetType);
     }
 
     void OnToolTip1(GameObject go, bool pressed)
@@ -216,19 +254,39 @@
         }
     }
 
+    /// <summary>
+    /// The index is 0-based; any value other than 0, 1 or 2 is ignored. The request is remembered
+    /// across type changes. While the slot shows Score its button stays hidden, and a request to
+    /// show it takes effect once the slot gets another type.
+    /// </summary>
     public void ShowAddBtnIndex(int index, bool show)
     {
         if (index == 0)
         {
-            mAddBtn1.gameObject.SetActive(show);
+            mShowAddBtn1 = show;
+            UpdateAddBtn(mAddBtn1, mA1, mShowAddBtn1);
         }
         else if (index == 1)
         {
-            mAddBtn2.gameObject.SetActive(show);
+            mShowAddBtn2 = show;
+            UpdateAddBtn(mAddBtn2, mA2, mShowAddBtn2);
         }
         else if (index == 2)
         {
-            mAddBtn3.gameObject.SetActive(show);
+            mShowAddBtn3 = show;
+            UpdateAddBtn(mAddBtn3, mA3, mShowAddBtn3);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button only if it is wanted and the slot's type can be added. A slot without an
+    /// add button is left alone, because every redraw comes through here for all three slots.
+    /// </summary>
+    void UpdateAddBtn(UIButton addBtn, AssetType assetType, bool wanted)
+    {
+        if (addBtn != null)
+        {
+            addBtn.gameObject.SetActive(wanted && CanAddAsset(assetType));
         }
     }
 
